Watching the rewarded ad always grants a diamond, with no limit on how often this can happen in a day. A player can keep clicking the ad button and collect diamonds without end, which upsets the game's economy. We want an optional per-day cap on rewarded views, set per component in the inspector. Once today's cap is reached, the button should do nothing until the next day. Other scripts should be able to ask whether an ad can be shown now and how many rewarded views remain today. With no cap configured, behaviour stays exactly as it is now.

Right now `btnAdZone_OnClick` checks only one thing: `MediationAds.IsReady(ZONE_ID)`. If that is true, it calls `MediationAds.Show` with `HandleShowResult` as the result callback. On `ShowResult.Finished`, the callback posts the localized "ADDDIA" notice, calls `AddDiamond(1)` and `SaveDiamond()`. Nothing remembers that a reward was granted. So the only brake on farming diamonds is how fast the ad network can serve the next ad. The file's job is to turn ad views into diamonds, so the rules for how many diamonds ads may produce belong here.

I want a serialized `maxRewardsPerDay` integer. Zero or less means unlimited, and the default is 0. That default matters because the component is created at runtime with `AddComponent<MediationAdsInitializer>()`. A component built that way gets the field initializer's value, not anything from a prefab. With 0 as the default, every existing setup keeps its current behaviour, and a designer opts in by setting a positive number.

To count views across app restarts, the count has to be persisted. I'll use `PlayerPrefs` under two new keys: one holds the day the count belongs to, and one holds the count. The day is `System.DateTime.Now` formatted as "yyyyMMdd". Local time is deliberate, because "per day" should follow the player's own calendar. I write the type fully qualified instead of adding `using System;`. That keeps the import list unchanged and avoids any name clash with the Unity types the file already uses. These keys are new and separate from whatever `DataMgr` stores, so no existing saved data changes shape.

Reading the count goes through `GetTodayRewardCount`. If the stored day is not today, the stored count belongs to a past day and counts as 0. This gives the daily reset for free, with no timer and no work at startup.

Recording has one trap. If I wrote today's date first and then read the count back, a stale count from yesterday would suddenly look like today's, and the player would start the day already near the cap. So `RecordReward` computes `GetTodayRewardCount() + 1` first, then writes both keys. It calls `PlayerPrefs.Save()` so a crash right after the reward does not lose the count.

The check lives in a public `CanShowRewardedAd()`. It returns false when a positive cap is set and today's count has reached it, and otherwise falls back to `MediationAds.IsReady(ZONE_ID)`. `btnAdZone_OnClick` calls this instead of `IsReady` directly, and I update the comment above that `if` to mention the cap. There is also a public `RemainingRewardsToday` property. It returns -1 when unlimited, and otherwise `Mathf.Max(0, maxRewardsPerDay - count)`. The clamp matters if the cap is lowered after players already used more views than the new value. A UI can use this to show "n left today". Both members are additive, so nothing existing breaks.

I record the reward only in the `Finished` branch, right after `SaveDiamond()`. Skipped and failed views still change nothing, as they do now, and they don't use up the cap. The cap is checked when the player clicks, not when the callback arrives. So a view that started with one slot left still pays out when it finishes. That is the fair outcome for the player: the click was allowed, so the reward follows.

I considered putting the cap check in `HandleShowResult` instead. That version lets the player watch a full ad and then silently get nothing. Blocking at the click is the better experience. I also considered a cooldown measured in seconds instead of a daily count. But a cooldown does not bound the total per day, and bounding the total is what protects the economy.

Two examples. With `maxRewardsPerDay = 3`, a stored date of today and a count of 2, a click when an ad is ready shows it. A finished view grants one diamond and stores count 3. The next click returns without showing anything, and `RemainingRewardsToday` reads 0. Today, that same click would show the ad and grant a fourth diamond. Now say the stored date is yesterday with count 3. `GetTodayRewardCount` returns 0, a click shows the ad, and on finish the stored date becomes today with count 1. Under the default of 0, `CanShowRewardedAd` reduces to `IsReady` and nothing is recorded as a limit. The count still increments, but it is never consulted.

BattleMgr decides whether the button is usable with `isFirstReady && MediationAds.IsReady(ZONE_ID)`. That still compiles and means what it means today. When the cap is hit, a visible button simply does nothing on click. That caller should probably switch to `CanShowRewardedAd()` later to hide or grey out the button, but that belongs in that file. I also update the header comment so it no longer claims the handler shows the zone whenever it is ready. A test should pin down four things: the cap blocks the click at exactly `maxRewardsPerDay` finished views; skipped and failed results don't increment the count; a date change resets the count to zero; and a cap of 0 never blocks.

@@ -1,8 +1,9 @@
 /*
  * Initializes the mediated ad SDKs when the component starts. It then polls every half second
  * until they report both initialization and a ready rewarded zone, and sets isFirstReady. The
- * button handler shows that zone only when it is ready, passing HandleShowResult as the result
- * callback. A finished view grants one diamond, posts a localized notice and saves the diamonds;
+ * button handler shows that zone only when it is ready and the optional daily reward cap is not
+ * yet reached, passing HandleShowResult as the result callback. A finished view grants one
+ * diamond, posts a localized notice, saves the diamonds and counts toward today's cap;
  * skipped or failed views change nothing.
  */
 using maio.Unity.CustomMediation;
@@ -39,6 +40,15 @@
 	private bool enableTestMode;
 
     public bool isFirstReady = false;
+
+	/*
+     * Maximum number of rewarded views per day (0 or less means unlimited)
+     */
+	[SerializeField]
+	private int maxRewardsPerDay = 0;
+
+	private const string REWARD_DATE_KEY = "MediationAds.RewardDate";
+	private const string REWARD_COUNT_KEY = "MediationAds.RewardCount";
 	/*
      * 初期化、広告の表示準備
      */
@@ -62,8 +72,8 @@
      * 広告再生ボタンのOnClick
      */
 	public void btnAdZone_OnClick() {
-		// A click while no ad is ready does nothing.
-		if (MediationAds.IsReady(ZONE_ID)) {			
+		// A click while no ad is ready, or after today's reward cap is reached, does nothing.
+		if (CanShowRewardedAd()) {
 			ShowOptions showOptions = new ShowOptions{
 				resultCallback = HandleShowResult
 			};
@@ -81,6 +91,7 @@
                 // The diamond is added before saving, so the save stores the new total.
                 GameManager.instance.inventoryManager.AddDiamond(1);
                 DataMgr.instance.SaveDiamond();
+                RecordReward();
                 break;
             case ShowResult.Skipped:
                 break;
@@ -88,4 +99,46 @@
                 break;
         }
     }
+
+	/*
+     * Rewarded views still allowed today; -1 when there is no cap
+     */
+	public int RemainingRewardsToday {
+		get {
+			if (maxRewardsPerDay <= 0) {
+				return -1;
+			}
+			return Mathf.Max(0, maxRewardsPerDay - GetTodayRewardCount());
+		}
+	}
+
+	/*
+     * True when an ad is ready and today's reward cap is not reached
+     */
+	public bool CanShowRewardedAd() {
+		if (maxRewardsPerDay > 0 && GetTodayRewardCount() >= maxRewardsPerDay) {
+			return false;
+		}
+		return MediationAds.IsReady(ZONE_ID);
+	}
+
+	private static string TodayKey() {
+		return System.DateTime.Now.ToString("yyyyMMdd");
+	}
+
+	private int GetTodayRewardCount() {
+		// A count stored for another day no longer applies.
+		if (PlayerPrefs.GetString(REWARD_DATE_KEY) != TodayKey()) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt(REWARD_COUNT_KEY, 0);
+	}
+
+	private void RecordReward() {
+		// Read the count before the date is overwritten, so a stale day resets to 1.
+		int count = GetTodayRewardCount() + 1;
+		PlayerPrefs.SetString(REWARD_DATE_KEY, TodayKey());
+		PlayerPrefs.SetInt(REWARD_COUNT_KEY, count);
+		PlayerPrefs.Save();
+	}
 }
